After a filter reset, the item selection control and the items-register view model can disagree. The control is blanked, but the item ids the view model still holds are not shown again, so the ribbon suggests no item filter while the report may still use one. The limit on which items can be chosen is not re-established either, although setup sets it after blanking the control.

After a reset, the control should show exactly the item ids the view model holds, under the same limit as at first display. Refreshing the control that way must not alter the stored ids.

Setup and reset treat the same control differently. Setup calls ResetControl, assigns PreSelectedIds from ItemsFilters, and then calls InitialiseItemSelectionControl, which ends by setting FilterParameters. OnFiltersReset performs only the first of those steps. Its own comment says that it resets only the control and writes nothing to ItemsFilters, so whatever the view model holds at that moment is not brought back into the control.

That matters because ItemsFilters is the value the view works from. A selection change stores SelectedEntityIds there, and the header comment says that each browse click reloads those ids as the pre-selection. Suppose ItemsFilters holds 12 and 31 when the reset arrives, and ResetControl raises no selection change. Today the control ends up blank while ItemsFilters still holds 12 and 31, and the next browse click brings both back from nowhere. With the new behaviour, PreSelectedIds receives 12 and 31 straight after the blanking, so the ribbon agrees with the view model at once.

The limit on selectable items is the less certain half. Setup assigns FilterParameters after ResetControl, which suggests that a reset probably drops them, but how the control behaves there still has to be checked. If it does drop them, the user can currently pick unsuitable items after a reset. If it keeps them, assigning an equivalent collection again should be harmless. Repeating the two steps that follow ResetControl in setup covers both cases, so I put them in one method, ApplyStoredFilters, and use it from both places. They then cannot drift apart again.

I consider having the reset empty ItemsFilters itself, and decide against it. The name OnFiltersReset reads like a notification that the filters have been reset, so the view model probably settles its own values around that moment, and it may have defaults that a blind write here would destroy. Nothing in this code says what ItemsFilters accepts as meaning no items either; null is only a guess. Showing what is stored is right whichever ids the view model decides to keep. The price is that ids it deliberately keeps through a reset stay visible, which I find more honest than hiding them.

There is one trap in reusing the setup steps. During setup the handlers are attached last, precisely so that those steps cannot reach them. At reset time they are already attached, so if assigning PreSelectedIds or FilterParameters raises a selection change, the handler would store whatever intermediate selection the control reports. I therefore mark the time during which the control is being filled with a flag, and the change handler returns early while it is set. Detaching and re-attaching the handlers would also work, but it would spread the subscription over several places. The flag is cleared in a finally block, so an exception while filling the control cannot leave later user choices ignored.

ResetControl itself stays outside that protected stretch. If it raises a selection change with no ids, the handler stores that empty selection today, and it still does; ApplyStoredFilters then reads the empty value and the control stays blank. Putting the blanking under the flag as well would silently take that away from any report that relies on it.

The view also has to survive without a view model, because the parameterless constructor passes null. In that case OnFiltersReset still blanks the control and then returns before touching FilterPropertyProvider. The normal route is the items-register view model creating the view with itself as the argument; that constructor call is unaffected, and first display still goes through the same steps in the same order.

A test should reset a view whose ItemsFilters holds 12 and 31 and expect both in PreSelectedIds, FilterParameters assigned again, and ItemsFilters unchanged when ResetControl stays silent. A second should raise a selection change while the ids are being applied and expect no write, then raise one afterwards and expect it to be stored. A third should reset a view built without a view model and expect a blank control and no exception.

@@ -3,7 +3,9 @@
  * summary view model. Setup resets the control, pre-selects the stored ids and limits the items
  * that can be chosen with a filter parameter. Only then does it attach the handlers. Afterwards
  * selection changes write ids into ItemsFilters, and each browse click reloads them as the
- * pre-selection.
+ * pre-selection. A filter reset blanks the control and then shows the ids that ItemsFilters
+ * holds, with the same limit on the items. Filling the control that way writes nothing to
+ * ItemsFilters.
  */
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -18,6 +20,10 @@
 {
     public partial class ItemsFilterRibbonView : ReportPrimaryFiltersView
     {
+        // True while the ids held by the view model are being put into the control, so that a
+        // selection change raised by that step is not taken for a choice by the user.
+        private bool isApplyingStoredFilters;
+
         public ItemsFilterRibbonView() : this(null)
         {
         }
@@ -41,9 +47,7 @@
         private void InitialiseFilterItems()
         {
             itemsSelControl.ResetControl();
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
-
-            InitialiseItemSelectionControl();
+            ApplyStoredFilters();
 
             // Attached last, so none of the setup steps above reaches these handlers.
             itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
@@ -61,9 +65,27 @@
             itemsSelControl.FilterParameters = reportControlParams;
         }
 
+        /// <summary>
+        /// Shows in the control what the view model holds: pre-selects the ids in ItemsFilters and
+        /// limits the items that can be chosen. Needs a view model; never writes ItemsFilters.
+        /// </summary>
+        private void ApplyStoredFilters()
+        {
+            isApplyingStoredFilters = true;
+            try
+            {
+                itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
+                InitialiseItemSelectionControl();
+            }
+            finally
+            {
+                isApplyingStoredFilters = false;
+            }
+        }
+
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            if (DataViewModel == null)
+            if (DataViewModel == null || isApplyingStoredFilters)
                 return;
             DataViewModel.FilterPropertyProvider.ItemsFilters = args.EntitySelection.SelectedEntityIds;
         }
@@ -77,8 +99,15 @@
 
         public override void OnFiltersReset()
         {
-            // Resets only the control; nothing here writes ItemsFilters.
             itemsSelControl.ResetControl();
+
+            // Without a view model there are no stored ids to show.
+            if (DataViewModel == null)
+                return;
+
+            // Same steps as in setup, so the control agrees with ItemsFilters after the reset. The
+            // handlers are attached by now; ApplyStoredFilters keeps its own changes away from them.
+            ApplyStoredFilters();
         }
     }
 }
